The waited drags show their guide arrows from the very start. After setup they are positioned and animating, even though the player cannot use those drags until this object has been dragged onto the matching target. The arrows also stay visible after a waited drag has been completed. The arrow hints should follow the gating instead. All waited-drag arrows stay hidden and still after setup. Reaching target i reveals and animates only the arrows of the i-th waited drag, and they hide again once that drag reports all its targets fixed. Otherwise the player is pointed at drags that do nothing yet.

Today `initData` walks every entry of `_dragToPos`. For each arrow of each waited drag it fetches the arrow's `MAction` components and pauses them. It moves the arrow 0.3 right of that drag's target j, at the top edge of its `_fixedDis[j]`. Then, in a second loop over the same arrows, it resumes every one of those actions. So the pause exists only to park the arrow while it is repositioned. When `initData` finishes, every waited drag's arrows are visible at whatever scale they were authored with and running their animations. That holds even though the whole point of this class is that those drags only matter after `doOnIndex` fires for their index.

`doOnIndex` runs `_fixedAction[index]` and zeroes the scale of this object's own arrows. It also snaps the object back to `_originPosition`. It does nothing to the arrows of `_dragToPos[index]`. `callfunc` marks `_isFixed[i]`, releases the drag and runs `_resumeAction`, and likewise leaves that drag's arrows alone. The hints for the gated drags are therefore never tied to the gating at all.

The behaviour I want is a small per-drag visibility switch. Hiding means pausing the arrow's actions and setting its scale to (0, 0, 1), the same "hidden" value `doOnIndex` already uses for this object's arrows. Showing means restoring the arrow's original scale and resuming its actions. `initData` should hide every waited drag's arrows after placing them. `doOnIndex(index)` should show the arrows of `_dragToPos[index]`, and `callfunc` should hide them again for the drag that just reported all fixed. Centralising this in one private helper keeps the three call sites from each repeating the `GetComponents<MAction>` loop that `initData` currently writes out twice.

Restoring the scale needs the original value, because the arrows are not necessarily authored at (1, 1, 1). I record each arrow's `localScale` in a jagged `Vector3` array. It is filled once, the first time `initData` sees a given drag with arrows. `initData` is public and is probably called again to reset the scene. By then the arrows may already be at scale 0, so re-recording on every call would capture the hidden scale and lose the real one. Allocating the outer array and each inner row only when still null avoids that. I considered toggling `SetActive` instead, but I only know that `_arrows[j]` has a `transform` and `GetComponents`. Using scale matches what the file already does for its own arrows and works whatever the element type is.

Pausing the actions while hidden matters too. If an arrow's `MAction` animates its scale, leaving it running would immediately undo the hide. So hiding pauses first and then zeroes the scale. Showing sets the scale back first and then resumes, so the action continues from a sensible state. This also finally gives the pause/resume pair in `initData` a purpose. The actions are paused right after the placement and on the reset, and are resumed only when the drag becomes relevant.

Edge cases: `doOnIndex` already indexes `_fixedAction[index]` blindly, but `_dragToPos` could be shorter than the target list. I guard the reveal with `index < _dragToPos.Length` rather than throwing. The helper returns early when the drag has no arrows, or when no scales were recorded yet, for example if `initData` has not run. In that case it does nothing, exactly as the code does now. This keeps the existing program path intact. A waited drag is created without arrows and is grabbed without `initData` having been called. Its `callfunc` still sets the flag and starts `_resumeAction`, and the new hide call simply returns. The order-based matching in `callfunc` is unchanged, so its comment stays true. The placement comment in `initData` needs rewording, because the arrows are no longer resumed there but stay paused and hidden until revealed.

An example: this object has two targets, and `_dragToPos` holds drags A and B, each with one arrow authored at scale (1, 1, 1) with a bobbing action. Under the present lines, after `initData` both arrows sit at (1, 1, 1) and bob, before anything has happened. Under the new lines both sit at (0, 0, 1) with their actions paused. When this object is dropped on target 1, `doOnIndex(1)` restores B's arrow to (1, 1, 1) and resumes it, while A's arrow stays hidden. When B reports all its targets fixed, `callfunc` finds it at index 1, sets `_isFixed[1]` and pauses B's arrow back to (0, 0, 1) before releasing B and running `_resumeAction`.

A second call to `initData` after that shows why scales are recorded once. B's arrow is at (0, 0, 1) at that moment. Because `_waitArrowScales[1]` already holds (1, 1, 1), the stored value is kept. The reset hides the arrow again, and a later `doOnIndex(1)` restores the correct size instead of leaving it invisible.

A test should place a waited drag with one arrow carrying an `MAction` and call `initData`. It should then assert that the arrow's scale is zero and its action paused, and that after triggering the matching index the original scale returns with the action running. It should also check that after the drag reports all fixed, the arrow is hidden again while `_resumeAction` still runs. The existing grab scenario without arrows must keep passing unchanged.

@@ -13,6 +13,7 @@
 	public MAction			_resumeAction;
 	[Header("待出现的")]
 	public MDragToPos[]  	_dragToPos;
+	private Vector3[][]		_waitArrowScales;
 	protected override void init ()
 	{
 		base.init ();
@@ -29,6 +30,9 @@
 	protected override void doOnIndex (int index)
 	{
 		_fixedAction[index].runAction ();
+		if (index < _dragToPos.Length) {
+			showWaitArrows (index, true);
+		}
 		if (_arrows != null && _arrows.Length > 0) {
 			for(int i=0; i<_target.Length; i++ ){
 				_arrows[i].transform.localScale = new Vector3(0f, 0f, 1f);
@@ -46,6 +50,7 @@
 			if( _dragToPos[i] == drag )
 			{
 				_isFixed[i] = true;
+				showWaitArrows (i, false);
 				_dragToPos[i].doReleaseAction();
 				_resumeAction.runAction();
 				break;
@@ -55,16 +60,22 @@
 	public override void initData ()
 	{
 		base.initData ();
+		if (_waitArrowScales == null) {
+			_waitArrowScales = new Vector3[_dragToPos.Length][];
+		}
 		for(int i=0; i< _dragToPos.Length; i++ ){
 			//动画
 			if(_dragToPos[i]._arrows != null && _dragToPos[i]._arrows.Length > 0){
+				if (_waitArrowScales[i] == null) {
+					_waitArrowScales[i] = new Vector3[_dragToPos[i]._arrows.Length];
+					for(int j=0; j<  _dragToPos[i]._arrows.Length; j++ ){
+						_waitArrowScales[i][j] = _dragToPos[i]._arrows[j].transform.localScale;
+					}
+				}
 				for(int j=0; j<  _dragToPos[i]._arrows.Length; j++ ){
-					MAction[] actions = _dragToPos[i]._arrows[j].GetComponents<MAction>();
-					for(int k=0; k<actions.Length; k++ ){
-						actions[k].pause();
-					}
 					// Arrow j of each waited drag is placed 0.3 right of that drag's target j, at
-					// the top edge of its catch range, while the arrow's actions are paused.
+					// the top edge of its catch range; it stays paused and hidden until this
+					// object reaches target i.
 					_dragToPos[i]._arrows[j].transform.position = new Vector3(
 						_dragToPos[i]._target[j].position.x + 0.3f,
 						_dragToPos[i]._target[j].position.y + _dragToPos[i]._fixedDis[j].y,
@@ -72,16 +83,32 @@
 						);
 				}
 			}
-			if(_dragToPos[i]._arrows != null && _dragToPos[i]._arrows.Length > 0){
-				for(int j=0; j<  _dragToPos[i]._arrows.Length; j++ ){
-					MAction[] actions = _dragToPos[i]._arrows[j].GetComponents<MAction>();
-					for(int k=0; k<actions.Length; k++ ){
-						actions[k].resume();
-					}
-					
+			showWaitArrows (i, false);
+			_dragToPos[i].setIsFixed();
+		}
+	}
+	private void showWaitArrows (int index, bool show)
+	{
+		MDragToPos drag = _dragToPos[index];
+		if (drag._arrows == null || drag._arrows.Length == 0) {
+			return;
+		}
+		if (_waitArrowScales == null || index >= _waitArrowScales.Length || _waitArrowScales[index] == null) {
+			return;
+		}
+		for(int j=0; j< drag._arrows.Length; j++ ){
+			MAction[] actions = drag._arrows[j].GetComponents<MAction>();
+			if (show) {
+				drag._arrows[j].transform.localScale = _waitArrowScales[index][j];
+				for(int k=0; k<actions.Length; k++ ){
+					actions[k].resume();
 				}
+			} else {
+				for(int k=0; k<actions.Length; k++ ){
+					actions[k].pause();
+				}
+				drag._arrows[j].transform.localScale = new Vector3(0f, 0f, 1f);
 			}
-			_dragToPos[i].setIsFixed();
 		}
 	}
 
